The code in GetConnectionString that lays out the first twelve slots of the connection string is written out twice, once for an application server and once for a message server. Most of the two sequences is identical, so the few slots that really differ are hard to see, and any correction to a shared slot has to be made in both. The position of every value matters, so a slip in one copy would shift everything after it. State the shared slots once and leave only the real differences conditional. The resulting text must stay exactly the same for both kinds of server.

The method picks a layout by testing whether ApplicatioServerHost is null or empty. Each side then appends a full run of twelve slots separated by lstrDelim, from SAPSystem in slot 0 to the literal "App" or "Msg" in slot 11. System, language, client, user, password, EPUrl and the scheme name are appended in the same order and at the same positions on both sides. To find out what actually depends on the kind of server, I have to compare two lists of 21 Append calls line by line.

The comparison leaves a short list. Slot 2 holds the application server host in one layout and is empty in the other. Slot 6 holds SystemNumber or is empty. Slots 7 and 8 are empty or hold MsgLogonGroup and MessageServerHost. Slot 11 is "App" or "Msg". The remaining seven slots are pure repetition, and the empty ones are expressed only by consecutive delimiter calls, which are easy to miscount when one copy is touched and the other is not.

Slot 2 turns out not to need a condition at all. The message-server side is reached only when ApplicatioServerHost is null or empty, and StringBuilder.Append with a null or empty string adds no characters. Appending the host unconditionally therefore yields the value in the first case and an empty slot in the second. That lets slots 0 to 5, including the delimiter after the password, form one uninterrupted run ahead of the branch.

Inside the branch I keep only slots 6 to 8. The application-server side appends SystemNumber and two delimiters, leaving 7 and 8 empty. The message-server side appends a delimiter, which leaves 6 empty, then MsgLogonGroup, a delimiter and MessageServerHost. Both sides end right after slot 8 with no trailing delimiter, so the common tail can begin with one delimiter and continue with EPUrl, the scheme name and the server kind. This boundary is the part to get right: the application-server side has three delimiters in a row after SystemNumber today, and the third of them belongs to the common tail.

The last slot needs the outcome of the same test a second time. I store it in a local, lblnAppServer, and use it both for the branch and for choosing between "App" and "Msg". Repeating the IsNullOrEmpty call would work too, but then two conditions would have to be kept in step, which is a smaller version of the problem I am removing. The prefix follows the way the other locals here carry a type hint in their names.

I considered collecting the values in an array and joining them with string.Join. It would be compact, but slots 6, 7 and 8 would each need their own conditional expression, and the code that follows would still append to the StringBuilder, so the method would mix two styles. A helper that appends a value and a delimiter would shorten the lines but leave both sequences in place. Hoisting the shared runs out of the branch removes the duplication itself and keeps the Append style.

Take an application server with system "PRD", language "EN", host "app01", client "100", user "USER1", password "pw", system number "00" and no EPUrl, and write S for whatever GetSchemeString returns. The present lines give PRD<>EN<>app01<>100<>USER1<>pw<>00<><><><>S<>App. With the new lines the shared run ends after "pw<>", the branch adds "00<><>", and the tail adds "<><>S<>App", so the text is identical.

For a message server with the same logon values, a null host, group "PUBLIC" and message host "msg01", the present lines give PRD<>EN<><>100<>USER1<>pw<><>PUBLIC<>msg01<><>S<>Msg. In the new form the null host leaves slot 2 empty, the branch adds "<>PUBLIC<>msg01", and the tail supplies "<><>S<>Msg". Again nothing moves. If both an application host and a message host are filled in, the application server still wins and the group and message host are still left out, because the condition is the same one.

The two existing comments each describe one complete layout, so they stop being accurate once there is a single sequence. I replace them with one description of all twelve slots that also says which are empty for each kind of server. Slot 12 onwards continues to start with its own delimiter after "App" or "Msg", so it needs no adjustment. WSInterface creates a LogonDetailsForServer and exposes it through SapLogonData; no public member changes, so that use is unaffected.

A test should pin the plain text for both kinds of server, with attention to the empty slots, since a missing or extra delimiter is the realistic mistake. It should include a null and an empty ApplicatioServerHost, which must give the same result, and a case with both hosts set. The method returns only the encrypted text, so such a test probably has to decrypt it or compare it with output from the present code; whether the encryption is repeatable for equal input still has to be checked before relying on the latter.

@@ -67,61 +67,43 @@
                     this.SAPPassword = "$1$1$1$1";
                 }
 
-                // Both layouts have twelve slots, so the fields after them line up. In this one,
-                // slot 0 is the system, 1 the language, 2 the host, 3 the client, 4 the user, 5
-                // the password, 6 the system number, 7 and 8 are empty, 9 is EPUrl, 10 the scheme
-                // name and 11 "App".
-                if (!string.IsNullOrEmpty(this.ApplicatioServerHost))
+                // Slot 0 is the system, 1 the language, 2 the application server host, 3 the
+                // client, 4 the user, 5 the password, 6 the system number, 7 the logon group, 8
+                // the message server host, 9 EPUrl, 10 the scheme name and 11 "App" or "Msg".
+                // With an application server, slots 7 and 8 stay empty; with a message server,
+                // slots 2 and 6 do.
+                bool lblnAppServer = !string.IsNullOrEmpty(this.ApplicatioServerHost);
+                lobjSaveString.Append(this.SAPSystem);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.SAPLogonLanguage);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.ApplicatioServerHost);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.SAPClient);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.SAPUser);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.SAPPassword);
+                lobjSaveString.Append(lstrDelim);
+                if (lblnAppServer)
                 {
-                    lobjSaveString.Append(this.SAPSystem);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPLogonLanguage);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.ApplicatioServerHost);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPClient);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPUser);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPPassword);
-                    lobjSaveString.Append(lstrDelim);
                     lobjSaveString.Append(this.SystemNumber);
                     lobjSaveString.Append(lstrDelim);
                     lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.EPUrl);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.GetSchemeString());
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append("App");
                 }
                 else
                 {
-                    // Message-server layout: the host slot 2 and the system-number slot 6 stay
-                    // empty, slot 7 holds the logon group, slot 8 the message server host, and
-                    // slot 11 is "Msg".
-                    lobjSaveString.Append(this.SAPSystem);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPLogonLanguage);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPClient);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPUser);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.SAPPassword);
-                    lobjSaveString.Append(lstrDelim);
                     lobjSaveString.Append(lstrDelim);
                     lobjSaveString.Append(this.MsgLogonGroup);
                     lobjSaveString.Append(lstrDelim);
                     lobjSaveString.Append(this.MessageServerHost);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.EPUrl);
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append(this.GetSchemeString());
-                    lobjSaveString.Append(lstrDelim);
-                    lobjSaveString.Append("Msg");
                 }
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.EPUrl);
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(this.GetSchemeString());
+                lobjSaveString.Append(lstrDelim);
+                lobjSaveString.Append(lblnAppServer ? "App" : "Msg");
 
                 // Shared tail: slot 12 is the SSO flag as "True" or "False". Slot 13 is the SNC
                 // partner name, only with SSO, and 14 is empty. Slot 15 is SNC_MyName, only with
